The settings classes keep every value as text, including the mail ports, the SSL and authentication on/off options, the sync interval and the backup start time. Any screen or job that needs these values has to parse them itself, and nothing decides what counts as a valid port, a valid time of day or an "on" flag. Each caller can therefore read the same stored row differently. The settings classes should be able to give back these values already interpreted, and should clearly report text they cannot read. What is stored and exchanged must not change.

These classes are plain property bags. Every member apart from the long ID is a string. The header comment says so plainly: whoever reads or writes them must parse and format any flags, ports, times and intervals. The comments on メールアカウント say the same in detail. Nothing rejects non-numeric port text or ports outside 0 to 65535, and for the on/off options the stored text decides how they are read. None of that is a bug in the classes. It is a gap, because every consumer has to rebuild the same interpretation on its own.

The cost shows in the fields that carry a meaning beyond their text. 受信メールサーバーポート番号 and 送信メールサーバーポート番号 have to become integers before anything can connect. The four flags 受信メールにSSLを使う, 送信メールにSSLを使う, 送信サーバーは認証が必要 and 受信時と同じ認証を使う have to become booleans, and one caller may test for "True" while another tests for "1". 同期間隔 has to become a number. On データバックアップ, バックアップ開始時刻 has to become a time of day before a scheduler can use it. The clean home for those rules is the class that owns the fields.

I do not want to turn the properties into int or bool. The rows are serialized with Newtonsoft's JsonConvert and handed to a client call, so the outgoing JSON is probably a contract with the server. The property types, names and stored text must stay exactly as they are. I also avoid adding typed get-only properties. Newtonsoft serializes public properties by default, so a new property would add keys to that JSON. Hiding them would need an attribute from a library this file does not reference. Methods are never serialized, and the property setters still get whatever text the database or the form supplies. So each interpretation becomes a public method that returns a nullable value. Null means "the stored text cannot be read", which is different from an exception and from a made-up default.

For ports, I accept a whole number from 1 to 65535 after trimming. I parse with NumberStyles.None under the invariant culture, so signs, thousands separators and inner spaces are rejected. Zero is excluded even though the old comment mentioned 0 to 65535, because nobody can connect to port 0. The comment has to say the new range. For example, " 587 " gives 587, and "0", "70000", "+25" and "abc" all give null. The two port methods share one private static helper so the rule exists once.

For the flags, the question is which texts mean on. I don't know for certain what the forms write, so I accept the two spellings a .NET form would most likely produce. One is bool's own text, which bool.TryParse already reads in any letter case and with surrounding spaces. The other is "1"/"0". Anything else, including an empty string, gives null, so the caller decides what a missing flag means rather than this class silently choosing false. With this rule "True", "true" and "1" all give true, "False" and "0" give false, and "yes" gives null. Here too a single private helper backs the four public methods, and the flag comment must describe the rule instead of saying the text alone decides.

同期間隔 has no unit in these lines. I keep whatever unit the stored number already means and only check that it is a whole number of at least 1. "15" gives 15, while "0", "-5" and "15分" give null. バックアップモード and バックアップ曜日 stay untouched. Their meanings are free text here, and inventing an allowed set would change behaviour that other code probably relies on.

For バックアップ開始時刻, TimeSpan.TryParse under the invariant culture reads "9:30" as nine hours thirty minutes and "21:05:00" as expected. It fails on "25:00", because the hour field is out of range. There is a trap here: a bare number such as "9" parses as nine days, and "1.02:00" as a day and two hours. So after parsing I require the value to lie from zero up to, but not including, one day. Inside that window it is a time of day, and anything else gives null. Today the raw string is all a caller gets, so "9" reaches the scheduler as "9" and its meaning depends on who reads it. With the new method it clearly gives null.

The new methods need TimeSpan, NumberStyles and CultureInfo, so I add using System and using System.Globalization. I leave the existing using lines alone. The header comment is now wrong to say the classes have no logic of their own and that callers must parse everything. It needs to say that values are still stored as strings, that the backup and mail account classes offer read-only interpretations, that those return null on unreadable text, and that none of them writes to a property.

Callers are unaffected. new CSVデータ出力, the object initializer for EXCELデータ出力, and the JSON serialization of that table all see the same properties with the same types. The CSV and Excel classes and the message-definition classes do not change at all.

Tests should pin down a few things. Port parsing at its edges: "1" and "65535" are accepted, "0" and "65536" give null, and surrounding whitespace is tolerated while a sign is not. Every accepted and rejected flag spelling, including a null property. 同期間隔 at "1" and "0". The start time for "0:00", "23:59:59", "24:00", "9" and an empty string. Finally, a serialized メールアカウント should produce exactly the same JSON as before.

@@ -1,9 +1,13 @@
 /*
- * Plain data classes, each an ID of type long plus string properties, with no logic of their own.
+ * Plain data classes, each an ID of type long plus string properties.
  * They hold CSV and Excel output choices, backup mode, paths and schedule, toast, LINE and mail
- * message texts, and mail account details. Every value except the ID is a string, so the code that
- * reads or writes them must parse and format any flags, ports, times and intervals.
+ * message texts, and mail account details. Every value except the ID is stored as a string, and the
+ * stored text stays exactly as written. The backup and mail account classes also offer read-only
+ * methods that interpret the start time, ports, on/off options and sync interval; each returns null
+ * when the stored text cannot be read, and none of them changes a property.
  */
+using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Controls;
 using System.Windows;
@@ -36,6 +40,28 @@
 
         public string バックアップ曜日 { get; set; }
         public string バックアップ開始時刻 { get; set; }
+
+        /// <summary>
+        /// バックアップ開始時刻 as a time of day, such as "9:30" or "21:05:00".
+        /// Returns null when the text is empty, cannot be read, or lies outside 0:00 to 23:59:59.
+        /// </summary>
+        public TimeSpan? バックアップ開始時刻を取得()
+        {
+            if (string.IsNullOrWhiteSpace(バックアップ開始時刻))
+            {
+                return null;
+            }
+            TimeSpan 時刻;
+            if (!TimeSpan.TryParse(バックアップ開始時刻.Trim(), CultureInfo.InvariantCulture, out 時刻))
+            {
+                return null;
+            }
+            if (時刻 < TimeSpan.Zero || 時刻 >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return 時刻;
+        }
     }
     internal class メッセージ定義_トースト用
     {
@@ -62,14 +88,14 @@
 
         public string 送信メールサーバーアドレス { get; set; }
         /// <summary>
-        /// Port numbers are strings, so nothing here rejects non-numeric text or values outside 0
-        /// to 65535.
+        /// Port numbers are stored as strings, so these properties accept any text. The port methods
+        /// below return the number only when it is a whole number from 1 to 65535, and null otherwise.
         /// </summary>
         public string 受信メールサーバーポート番号 { get; set; }
         public string 送信メールサーバーポート番号 { get; set; }
         /// <summary>
-        /// These on/off options are strings rather than bool, so the stored text decides how they
-        /// are read.
+        /// These on/off options are stored as strings rather than bool. The flag methods below read
+        /// "True"/"False" in any letter case and "1"/"0" as on and off, and return null for anything else.
         /// </summary>
         public string 受信メールにSSLを使う { get; set; }
         public string 送信メールにSSLを使う { get; set; }
@@ -80,6 +106,69 @@
         public string 同期オプション { get; set; }
         public string 同期間隔 { get; set; }
         public string IMAP用別アカウント名 { get; set; }
+
+        public int? 受信ポート番号を取得() => ポート番号を解釈(受信メールサーバーポート番号);
+        public int? 送信ポート番号を取得() => ポート番号を解釈(送信メールサーバーポート番号);
+
+        public bool? 受信メールにSSLを使うかを取得() => フラグを解釈(受信メールにSSLを使う);
+        public bool? 送信メールにSSLを使うかを取得() => フラグを解釈(送信メールにSSLを使う);
+        public bool? 送信サーバーは認証が必要かを取得() => フラグを解釈(送信サーバーは認証が必要);
+        public bool? 受信時と同じ認証を使うかを取得() => フラグを解釈(受信時と同じ認証を使う);
+
+        /// <summary>
+        /// 同期間隔 as a whole number of at least 1, in the unit the stored text already uses.
+        /// Returns null when the text is empty or is not such a number.
+        /// </summary>
+        public int? 同期間隔を取得()
+        {
+            if (string.IsNullOrWhiteSpace(同期間隔))
+            {
+                return null;
+            }
+            int 間隔;
+            if (!int.TryParse(同期間隔.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out 間隔) || 間隔 < 1)
+            {
+                return null;
+            }
+            return 間隔;
+        }
+
+        private static int? ポート番号を解釈(string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                return null;
+            }
+            int ポート;
+            if (!int.TryParse(値.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ポート) || ポート < 1 || ポート > 65535)
+            {
+                return null;
+            }
+            return ポート;
+        }
+
+        private static bool? フラグを解釈(string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                return null;
+            }
+            string 文字列 = 値.Trim();
+            bool 結果;
+            if (bool.TryParse(文字列, out 結果))
+            {
+                return 結果;
+            }
+            if (文字列 == "1")
+            {
+                return true;
+            }
+            if (文字列 == "0")
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
     internal class メッセージ定義_LINE用
